In the grid editor's cell template, the setup of the shape container is spread through the cell factory. It is interrupted by the cell's own background colour, and the container's name is typed out twice. That makes it hard to see what belongs to the container and easy to change one name and miss the other. Gather that setup in one place, with no change to how cells look or behave.

The factory currently creates the shape container, registers it in the cell's name scope and gives it a fallback StyleId. It then sets the light-blue background on cellGrid, and only afterwards returns to the container to attach its two bindings and its content. The background line has nothing to do with the container, yet it splits the container's configuration in half. The literal "ShapeCont" also appears once as the registered name and once as the StyleId. The two are evidently meant to match, but nothing ties them together.

I want the container built by a single private method that takes the cell's name scope and returns a finished EditorShapeContainer. The factory then only colours the grid and adds the result. Inside the method the name is a local constant used for both registration and StyleId, so the two cannot drift apart. Merely moving the background line up would close the gap but leave the repeated literal and a long factory body. A class-level constant would expose the name more widely than this one use needs. The method can be static because the container setup touches nothing on the view. Its parameter is typed INameScope, so the cast on the registration call is no longer needed. The delete button stays where it is, since its configuration is not interleaved with anything else's.

The order of steps within the container matters more than its position relative to the background. The BindingContext binding to DisplayedIControlViewModel stays ahead of the CurrentValue binding, and the comment explaining that relationship moves along with them. The container must also still be added to cellGrid before the delete button, because children added later to a Grid are drawn on top when they overlap. Setting the background slightly earlier makes no difference, as the grid has not yet been returned from the factory.

The null check on StyleId has to survive, because I can't assume that the EditorShapeContainer constructor never assigns one. Take a container whose StyleId is null after construction: today it is registered as "ShapeCont" and its StyleId becomes "ShapeCont", and the new method gives the same pair. If the constructor had set StyleId to "Custom", today's lines register "ShapeCont" and leave "Custom" alone, and so does the method. Each call creates a new container and receives the scope of the cell being built, so two cells can still both register the name without clashing.

GridEditorView assigns the result of CreateShapeCellTemplate to BottomCardsList.SelectedItemTemplate, and that method keeps its signature, so the caller is unaffected. Because the class is partial, I still have to check that no other part declares a method with the new name and parameter. A useful test would create content from the template twice and check that each grid is light blue, has the container as its first child and the delete button as its second, and resolves "ShapeCont" to its own container.

@@ -27,21 +27,8 @@
                 // clashing.
                 NameScope.SetNameScope(cellGrid, nameScope);
 
-                var shapeContainer = new EditorShapeContainer();
-                ((INameScope)nameScope).RegisterName("ShapeCont", shapeContainer);
-                if (shapeContainer.StyleId == null)
-                {
-                    shapeContainer.StyleId = "ShapeCont";
-                }
-
                 cellGrid.BackgroundColor = Color.LightBlue;
-
-                shapeContainer.SetBinding(BindableObject.BindingContextProperty, new Binding("DisplayedIControlViewModel"));
-                // The container's BindingContext is now DisplayedIControlViewModel, so
-                // "CurrentValue" is read from that view model, not from the cell item.
-                shapeContainer.SetBinding(EditorShapeContainer.ContentConfigurationProperty, new Binding("CurrentValue", BindingMode.OneWay));
-                shapeContainer.SetValue(EditorShapeContainer.ContentProperty, new IControlViewsManager());
-                cellGrid.Children.Add(shapeContainer);
+                cellGrid.Children.Add(CreateCellShapeContainer(nameScope));
 
                 var deleteButton = new ReactiveLayout();
                 deleteButton.Margin = new Thickness(5d);
@@ -68,5 +55,27 @@
                 return cellGrid;
             });
         }
+
+        // Builds the container that displays the item's shape and registers it in the given cell's
+        // name scope.
+        private static EditorShapeContainer CreateCellShapeContainer(INameScope nameScope)
+        {
+            const string containerName = "ShapeCont";
+
+            var shapeContainer = new EditorShapeContainer();
+            nameScope.RegisterName(containerName, shapeContainer);
+            if (shapeContainer.StyleId == null)
+            {
+                shapeContainer.StyleId = containerName;
+            }
+
+            shapeContainer.SetBinding(BindableObject.BindingContextProperty, new Binding("DisplayedIControlViewModel"));
+            // The container's BindingContext is now DisplayedIControlViewModel, so
+            // "CurrentValue" is read from that view model, not from the cell item.
+            shapeContainer.SetBinding(EditorShapeContainer.ContentConfigurationProperty, new Binding("CurrentValue", BindingMode.OneWay));
+            shapeContainer.SetValue(EditorShapeContainer.ContentProperty, new IControlViewsManager());
+
+            return shapeContainer;
+        }
     }
 }
